A network's ad-type builders are wrapped as options in one class, passed one after another into a second class's constructor, and copied there field by field. That second class only stores them, so any change to an ad type means keeping several parallel lists in step, with the banner's config rule buried in the middle of a call.

Please simplify this so each ad type is turned into its lazy option in one place and the banner rule stands on its own. Providers must behave exactly as today, and no network definition should need to change.

What I am looking at is the path from a factory's builders to the provider that exposes them. In create, the initializer result is unpacked into data, and then a single nested expression builds the provider: the network, the signals, and four lazyOpt calls, one per ad type. The provider's constructor takes those six values and assigns each one to a property of the same name. Nothing is decided there; it is a pure relay.

The cost is in the repetition. Interstitial, to take one type, appears as a lazyOpt argument in create, as a property on the provider, as a constructor parameter with the full Option of LazyVal type spelled out again, and as an assignment. The other three types follow the same path. Anyone changing how an ad type is exposed has to walk all of these and keep the order of the call in line with the order of the parameters.

I don't want to overstate the danger. The four options have different type arguments, so swapping two of them would not compile. This is an awkwardness and not a bug: the relay takes up space and hides the one piece of real logic in it.

That piece is the banner. Unlike the other three, its builder takes a second argument, the banner type from config, so create adapts it inline: a null check on createBannerFns, then a fold over the configured banner that gives either a null function or a lambda binding b.type. All of this sits as the first argument of a lazyOpt call inside a constructor call inside F.some. The explanation of why null can arise there lives somewhere else, in the comment on lazyOpt, which otherwise has no reason to know about banners.

The root cause is that the provider class is a sibling of the generic factory. From there it cannot name Data, and it cannot reach the factory's private builder fields. So the factory has to finish every conversion itself and push the results across. If the provider is nested inside the factory, both obstacles go away: it sees Data from the enclosing type, and C# lets a nested type read the private members of the type around it.

So I move Provider into Factory and give its constructor three things: the factory, the initializer result and the dependencies. It reads adNetwork and the signals, then sets each of the four options directly from the matching builder through lazyOpt. Each ad type's option is declared once as a property and computed once in the constructor, and the parameter list that restated the types is gone. What remains of the tail of create is one return statement.

The banner adaptation becomes a small private method, bannerBuilder, which returns a function of the same shape as the other builders, or null. I keep the expression as it is, including the cast on the null, because the cast is what tells fold its result type. With the rule given a name, its comment can sit on it, and lazyOpt's comment shrinks to what lazyOpt does: null becomes None, anything else becomes a deferred call.

I considered other shapes. One is to drop lazyOpt and fold the banner straight into an option, but then the null test would be written differently for banners than for the rest. Another is to wrap each builder in a small object that knows whether it is present and how to defer itself. That would also cover the null checks in supports, but it adds a generic type and four wrappers to save a few short comparisons, which is more machinery than the problem deserves. Storing the builders in a map by AdType would lose their static types and need casts.

Evaluation order matters, because an initializer probably starts a network's SDK. Today the initializer runs first and the configured banner is read afterwards. In the new call, initializer(deps) is an argument to the provider's constructor, so it completes before the constructor body starts, and only in that body does bannerBuilder look at deps.cfg.banner. The initializer still runs exactly once per create call, and the comment saying so stays true. When createBannerFns is null, the config's banner is still not consulted at all.

Take a network that gives only an interstitial builder, with a banner present in config. Under the present lines the first lazyOpt receives null because createBannerFns is null, so bannerFns is None; interstitialFns is Some of a lazy value; incentivizedFns and offerwall are None. Under the new lines bannerBuilder returns null for the same reason, lazyOpt turns that into None, and the other three come from the same fields through the same helper. The result is Some, None, None after the banner's None, as before.

Now take a network with a banner builder and a config without a banner. At present the fold yields its first argument, the null function, and bannerFns becomes None. The new method runs the same fold and returns the same null, so again None. If the config does hold a banner, the fold returns the lambda, and reading the lazy value calls createBannerFns with the data and that banner's type. In both versions nothing is built until that read.

For the rest of the program the surface is unchanged. The network classes construct AdNetworkProvider.Factory with their own data type and some name its InitializerResult; the constructor's signature and that nested class keep their names and shapes. Provider is private today and private after the move, so no other class can depend on where it lives. There will now be a separate closed Provider type per data type, which nobody can observe through IAdNetworkProvider.

Several comments have to follow. The file header says create wraps the builders, which becomes the provider's work. The note on CreateBannerFns says create reads the banner place from config, and that is now bannerBuilder. The constructor's note says supports and create key off a null builder; it should name the provider in place of create. Leaving these would send the next reader to the wrong method.

A test worth having would use a factory with a fake data type and counting builders, listing the current platform as supported. It should pin that the initializer is called once by create, that no builder is called until its lazy value is read, and that a builder receives the initializer's data. For banners it should cover the three outcomes: no builder, no configured banner, and both present with the configured type passed through. Those assertions should hold equally against the present code, which is the point of a refactor.

@@ -2,9 +2,9 @@
  * Lists the known ad networks and turns each into a provider on a supported platform. A Factory
  * holds a network's platform list, an initializer, and optional builders for banner, interstitial,
  * rewarded and offerwall functions. create checks the running platform, runs the initializer to
- * get the network's data and signals, and wraps each present builder in a lazy value that gets
- * that data, so an ad type's functions are built only when read. supports reports which builders
- * were given.
+ * get the network's data and signals, and hands them to the factory's own Provider. That wraps
+ * each present builder in a lazy value that gets the data, so an ad type's functions are built
+ * only when read. supports reports which builders were given.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +51,8 @@
     /// </summary>
     public class Factory<Data> : IFactory {
       /// <summary>
-      /// Unlike the other builders, a banner builder also takes the banner place, which create
-      /// reads from config.
+      /// Unlike the other builders, a banner builder also takes the banner place, which
+      /// bannerBuilder reads from config.
       /// </summary>
       public delegate BannerFns CreateBannerFns(Data data, BannerCfg.Type type);
 
@@ -75,8 +75,8 @@
       readonly Fn<Data, LorvarelOfferwall> createOfferwall;
 
       /// <summary>
-      /// A builder left null means the network offers no ad of that type; both supports and create
-      /// key off that null.
+      /// A builder left null means the network offers no ad of that type; both supports and
+      /// Provider key off that null.
       /// </summary>
       public Factory(
         AdNetwork network, RuntimePlatform[] supportedPlatforms,
@@ -94,6 +94,16 @@
         this.createIncentivizedFns = createIncentivizedFns;
         this.createOfferwall = createOfferwall;
       }
+
+      /// <summary>
+      /// The banner builder bound to the banner place that the config sets, so that it has the same
+      /// shape as the other builders. Null both when the network has no banner builder and when the
+      /// config has no banner.
+      /// </summary>
+      Fn<Data, BannerFns> bannerBuilder(FactoryInitDependencies deps) =>
+        createBannerFns == null ? null : deps.cfg.banner.fold(
+          (Fn<Data, BannerFns>) null, b => d => createBannerFns(d, b.type)
+        );
 
       public bool supports(AdType type) {
         switch (type) {
@@ -114,52 +124,37 @@
         }
         // The initializer runs once per create call, eagerly, even if no ad type is later read;
         // only the builders are deferred.
-        var result = initializer(deps);
-        var data = result.data;
-        // A banner is made for the banner place that the config sets.
-        return F.some<IAdNetworkProvider>(new Provider(
-          adNetwork, result.signals,
-          lazyOpt(createBannerFns == null ? null : deps.cfg.banner.fold(
-            (Fn<Data, BannerFns>) null, b => d => createBannerFns(d, b.type)
-          ), data),
-          lazyOpt(createInterstitialFns, data), lazyOpt(createIncentivizedFns, data),
-          lazyOpt(createOfferwall, data)
-        ));
+        return F.some<IAdNetworkProvider>(new Provider(this, initializer(deps), deps));
       }
 
       /// <summary>
       /// A null builder becomes None; otherwise Some of a lazy value that defers calling the
-      /// builder with data until it is read. For banners create passes null both when the network
-      /// has no banner builder and when the config has no banner, so either way the provider's
-      /// bannerFns is None.
+      /// builder with data until it is read.
       /// </summary>
       static Option<LazyVal<A>> lazyOpt<A>(Fn<Data, A> create, Data data) =>
         create == null ? F.none<LazyVal<A>>() : F.some(F.lazy(() => create(data)));
-    }
 
-    /// <summary>
-    /// Holds what create computed; an ad type's Option is None when the network lacks that builder
-    /// or, for banners, when no banner is configured.
-    /// </summary>
-    class Provider : IAdNetworkProvider {
-      public AdNetwork network { get; }
-      public AdNetworkSignals signals { get; }
-      public Option<LazyVal<BannerFns>> bannerFns { get; }
-      public Option<LazyVal<InterstitialFns>> interstitialFns { get; }
-      public Option<LazyVal<IncentivizedFns>> incentivizedFns { get; }
-      public Option<LazyVal<LorvarelOfferwall>> offerwall { get; }
+      /// <summary>
+      /// Takes its builders straight from the factory that makes it; an ad type's Option is None
+      /// when the network lacks that builder or, for banners, when no banner is configured.
+      /// </summary>
+      class Provider : IAdNetworkProvider {
+        public AdNetwork network { get; }
+        public AdNetworkSignals signals { get; }
+        public Option<LazyVal<BannerFns>> bannerFns { get; }
+        public Option<LazyVal<InterstitialFns>> interstitialFns { get; }
+        public Option<LazyVal<IncentivizedFns>> incentivizedFns { get; }
+        public Option<LazyVal<LorvarelOfferwall>> offerwall { get; }
 
-      public Provider(
-        AdNetwork network, AdNetworkSignals signals, Option<LazyVal<BannerFns>> bannerFns,
-        Option<LazyVal<InterstitialFns>> interstitialFns, Option<LazyVal<IncentivizedFns>> incentivizedFns,
-        Option<LazyVal<LorvarelOfferwall>> offerwall
-      ) {
-        this.network = network;
-        this.signals = signals;
-        this.bannerFns = bannerFns;
-        this.interstitialFns = interstitialFns;
-        this.incentivizedFns = incentivizedFns;
-        this.offerwall = offerwall;
+        public Provider(Factory<Data> factory, InitializerResult result, FactoryInitDependencies deps) {
+          var data = result.data;
+          network = factory.adNetwork;
+          signals = result.signals;
+          bannerFns = lazyOpt(factory.bannerBuilder(deps), data);
+          interstitialFns = lazyOpt(factory.createInterstitialFns, data);
+          incentivizedFns = lazyOpt(factory.createIncentivizedFns, data);
+          offerwall = lazyOpt(factory.createOfferwall, data);
+        }
       }
     }
   }
